A polar point can only be added, subtracted and scaled, and adding works on vectors. The halved sum of two points at equal radius therefore falls inside the sphere, with too small an R. There is also no way to get the angle between two directions. Nothing folds redundant angles or a negative R back into the documented range without losing AlphaDeg on the Z axis.

Please let callers do all three on polar points directly: bring a point into range, measure the angle between two, and step along the arc between them. Existing operators, conversions and comparisons must keep their results.

The type stores a direction as two angles plus a distance, yet it offers little that treats it that way. Adding two polar points is p1.PointDbl3D + p2.PointDbl3D, converted back on return. That is right for vectors, but it does not help a caller who wants to stay on a sphere or compare two directions.

A concrete case is the point halfway between (0, 90, 2) and (90, 90, 2), written as AlphaDeg, BetaDeg, R. In Cartesian terms these are (2, 0, 0) and (0, 2, 0). Assuming the Cartesian sum is componentwise, as it surely is, the result is (2, 2, 0), which reads back as AlphaDeg 45, BetaDeg 90, R about 2.828. Halving gives R about 1.414. The direction is correct, but the point has dropped onto the chord instead of staying at radius 2.

It gets worse as the points spread apart. For opposite directions at equal radius the sum is close to zero, so its direction is rounding noise or, for an exact zero vector, the fixed answer of AlphaDeg 90 and BetaDeg 90 that the setter comment describes. Even rescaling R afterwards does not rescue that, and for weights other than one half a rescaled chord also moves at uneven angular speed.

The second gap is the range. The summary promises 0° ≤ BetaDeg ≤ 180°, but the fields are public doubles and nothing enforces it. Scaling by a negative factor deliberately leaves R negative. Such values describe valid points, but their angles no longer name the direction the point really lies in, so any angular computation has to fold them first.

A round trip through the Cartesian form would fold them, but it discards information. The point (30, 0, 2) lies on the Z axis, its x and y are both 0, and the setter answers AlphaDeg 90 instead of 30. With R equal to 0 both angles are lost. It also puts rounding into values that were fine already. I prefer to fold the angles themselves, in a Normalized property that returns a new value and leaves the original alone.

The folding rests on two identities. Adding 180° to β reverses the sign of both its sine and its cosine, which is exactly what a negative R does, so I trade one for the other. Then β is wrapped into one full turn, and if it is past 180° it becomes 360° − β while α moves by half a turn. For (30, 60, −2) that means β goes to 240, then 120, α becomes 210, and R is 2. Both forms give roughly (−1.5, −0.866, −1).

For α I take the span that the setter already yields, −90° up to 270°, rather than introducing 0° to 360°, so folded and converted points look alike. The one difference is the upper end: the setter can return 270 itself when X is a negative zero, or just below zero, with Y negative, whereas folding writes that as −90. The wrap helper uses the remainder operator, which leaves in-range values untouched. Its second test also catches a tiny negative rest that rounds up to the upper bound.

For the angle between two directions the obvious formula is the arc cosine of a dot product. I avoid it because it loses most of its digits near 0° and 180° and can be handed an argument slightly above 1. Instead I split the second direction into a part along the first, a sideways part and a part toward +Z, and take the two-argument arc tangent of the perpendicular length and the parallel part. That is well behaved over the whole range.

The split works from the angles alone, so R enters AngleDegTo only through its sign, by way of folding. Very large or very small radii do no harm. A point with R equal to 0 still has the direction its angles state, which I think is the useful reading and which I document. For (0, 90, 2) and (90, 90, 5) the answer is 90, and for (30, 60, 2) against (30, 60, −2) it is 180, both up to rounding.

Stepping along the arc reuses the same split. The sideways and upward parts, scaled to length one, are the heading, and the new direction is the cosine of the travelled angle times the start plus the sine times the heading. I compute this as if the start had α = 0, let the existing conversion read the angles, and then add the start's AlphaDeg. R runs linearly between the two radii. Halfway between the two points above this gives (45, 90, 2), up to rounding, instead of R 1.414.

If the two directions coincide or are exactly opposite, there is no heading, and I fall back to the meridian toward −Z. For coinciding directions the travelled angle is zero, so the choice has no effect. For opposite ones every great circle connects them. In practice rounding usually leaves a minute perpendicular part that picks the heading, so the documentation should say that the route is not defined there, only that it ends at the target. No tolerance constant is needed this way.

A few consequences deserve plain words. A t outside 0 to 1 simply continues the arc and the straight line of radii. If that takes R below zero, the final folding writes the reflected point with positive R, which is the same Cartesian point. The ends are met to rounding, not bit for bit, and if the result sits on the Z axis its AlphaDeg carries no meaning. Points made of NaN give NaN throughout, because the travelled angle and the radius stay NaN even where the heading falls back to fixed numbers.

I leave the operators as they are. Making the sum or the negative scaling return something else would change results that callers probably rely on, and the vector meaning of + is legitimate. Their comments should point to the new members, though, since that is where somebody looking for a midpoint or a clean negative multiple will be reading. The summary should also say outright that the fields are not checked.

Tests should pin the folding with (30, 60, −2), with BetaDeg values such as −10, 190 and 370, and with AlphaDeg 270 and −90, checking both the range and that X, Y and Z are unchanged within a tolerance. In-range values, including (30, 0, 2) and (30, 180, 2), should come back exactly. For the arc, the equal-radius midpoint, both ends, differing radii, a pair crossing the 270° seam and an opposite pair cover the branches. Comparing the angle from the start to a step at t with t times the full angle checks the even speed.

@@ -3,7 +3,9 @@
  * measured from the +Z axis, and a radius R. The PointDbl3D property converts to and from
  * Cartesian coordinates. Every arithmetic operator except unary plus and scaling by a number goes
  * through that Cartesian form and converts the result back implicitly. Equality and ordering are
- * also decided on the Cartesian values.
+ * also decided on the Cartesian values. Normalized, AngleDegTo and InterpolateTo treat a value as a
+ * direction and a distance instead: they fold redundant angles, measure between directions and move
+ * along the sphere.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,8 @@
     /// <summary>
     /// carthesian system: Z is the deviation from the XY-plane, 0° ≤ BetaDeg ≤ 180°,
     /// in XY-direction: rotation of XXYY-vector counterwise, X-axes → |Y|-axes ...
+    /// The fields are not checked: BetaDeg may lie outside that range and R may be negative.
+    /// Normalized gives the same point inside the range.
     /// </summary>
     public struct PointPolarDbl3D : ICloneable, IComparable
     {
@@ -45,6 +49,9 @@
             return p1.CompareTo(p2) != 0;
         }
 
+        /// <summary>
+        /// Vector sum. Half of it is the middle of the chord, not of the arc; see InterpolateTo.
+        /// </summary>
         public static PointPolarDbl3D operator +(PointPolarDbl3D p1, PointPolarDbl3D p2)
         {
             return p1.PointDbl3D + p2.PointDbl3D;
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// Only R is scaled. With a negative factor R becomes negative, and the Cartesian getter
-        /// then gives the point reflected through the origin.
+        /// then gives the point reflected through the origin. Normalized writes that point with a
+        /// positive R.
         /// </summary>
         public static PointPolarDbl3D operator *(double factor, PointPolarDbl3D p)
         {
@@ -156,7 +164,7 @@
             {
                 // 90 − atan2(X, Y) in degrees gives the angle from +X toward +Y: (1,0,0) gives 0,
                 // (0,1,0) gives 90, (0,−1,0) gives −90. The zero vector gives AlphaDeg 90, BetaDeg
-                // 90 and R 0.
+                // 90 and R 0. Normalized folds AlphaDeg into the same span, −90 to 270.
                 AlphaDeg = -(Math.Atan2(value.X, value.Y) * 180.0 / Math.PI - 90.0);
                 // The second atan2 argument is never negative, so BetaDeg stays in [0, 180]:
                 // (0,0,1) gives 0 and any point in the XY-plane gives 90.
@@ -189,6 +197,100 @@
             {
                 return R * Math.Cos(BetaRad);
             }
+        }
+
+        /// <summary>
+        /// The same point with R ≥ 0, 0° ≤ BetaDeg ≤ 180° and AlphaDeg from −90° to below 270°.
+        /// The angles are folded directly, so values in range come back unchanged, even on the
+        /// Z axis and for R = 0, where the Cartesian form loses them.
+        /// </summary>
+        public PointPolarDbl3D Normalized
+        {
+            get
+            {
+                double Alpha = AlphaDeg;
+                // Half a turn of β reverses x, y and z, just as a negative R does.
+                double Beta = WrapDeg(R < 0.0 ? BetaDeg + 180.0 : BetaDeg, 0.0);
+                if (Beta > 180.0)
+                {
+                    Beta = 360.0 - Beta;
+                    Alpha += 180.0;
+                }
+                return new PointPolarDbl3D(WrapDeg(Alpha, -90.0), Beta, Math.Abs(R));
+            }
+        }
+
+        /// <summary>
+        /// Angle between the directions of both points, 0° to 180°. Only the sign of R matters;
+        /// with R = 0 the direction is still the one given by the angles.
+        /// </summary>
+        public double AngleDegTo(PointPolarDbl3D p)
+        {
+            double Along, Side, Up;
+            SplitDirection(Normalized, p.Normalized, out Along, out Side, out Up);
+            return Math.Atan2(Math.Sqrt(Side * Side + Up * Up), Along) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Point on the shorter great-circle arc from this point (t = 0) to p (t = 1), with R
+        /// changing linearly. Other values of t continue the arc. For opposite directions the
+        /// arc is not unique, and which one is taken is not defined.
+        /// </summary>
+        public PointPolarDbl3D InterpolateTo(PointPolarDbl3D p, double t)
+        {
+            PointPolarDbl3D Start = Normalized;
+            PointPolarDbl3D End = p.Normalized;
+            double Along, Side, Up;
+            SplitDirection(Start, End, out Along, out Side, out Up);
+
+            double Across = Math.Sqrt(Side * Side + Up * Up);
+            double ArcRad = t * Math.Atan2(Across, Along);
+            // Without a heading (same or exactly opposite direction) follow the meridian toward −Z.
+            double HeadSide = Across > 0.0 ? Side / Across : 0.0;
+            double HeadUp = Across > 0.0 ? Up / Across : -1.0;
+
+            double SinBeta = Math.Sin(Start.BetaRad);
+            double CosBeta = Math.Cos(Start.BetaRad);
+            double CosArc = Math.Cos(ArcRad);
+            double SinArc = Math.Sin(ArcRad);
+            // Computed as if Start had α = 0; its AlphaDeg is added afterwards.
+            PointPolarDbl3D Result = new PointDbl3D(
+                CosArc * SinBeta - SinArc * HeadUp * CosBeta,
+                SinArc * HeadSide,
+                CosArc * CosBeta + SinArc * HeadUp * SinBeta);
+            Result.AlphaDeg += Start.AlphaDeg;
+            Result.R = (1.0 - t) * Start.R + t * End.R;
+            return Result.Normalized;
+        }
+
+        /// <summary>
+        /// Splits the unit direction of To into its parts along From, sideways (growing α) and
+        /// toward +Z (falling β). R is ignored, so both points must be normalized.
+        /// </summary>
+        private static void SplitDirection(PointPolarDbl3D From, PointPolarDbl3D To, out double Along, out double Side, out double Up)
+        {
+            double DeltaRad = (To.AlphaDeg - From.AlphaDeg) * Math.PI / 180.0;
+            double SinFrom = Math.Sin(From.BetaRad);
+            double CosFrom = Math.Cos(From.BetaRad);
+            double SinTo = Math.Sin(To.BetaRad);
+            double CosTo = Math.Cos(To.BetaRad);
+            Along = CosFrom * CosTo + SinFrom * SinTo * Math.Cos(DeltaRad);
+            Side = SinTo * Math.Sin(DeltaRad);
+            Up = SinFrom * CosTo - CosFrom * SinTo * Math.Cos(DeltaRad);
+        }
+
+        /// <summary>
+        /// Shifts Deg by whole turns into the turn that starts at MinDeg (−90 or 0).
+        /// </summary>
+        private static double WrapDeg(double Deg, double MinDeg)
+        {
+            double Rest = Deg % 360.0;
+            if (Rest < MinDeg)
+                Rest += 360.0;
+            // Also catches a tiny negative rest that was rounded up to the upper bound.
+            if (Rest >= MinDeg + 360.0)
+                Rest -= 360.0;
+            return Rest;
         }
 
         public override string ToString()
